On the mark-up form, switching the type to Percentage gives the value box a limit of 99.99, but the form does nothing about a larger amount already typed for Absolute. An amount of 500 can end up standing as a percentage. When the user changes the type to Percentage, an entered value above that limit should be emptied so it must be retyped. Values that fit, and the value present when the form opens, should stay.

The selection handler for the type combo only concerns itself with how the value box accepts input. It enables the box, calls Init with "0,999999.99,2" for Absolute or "0,99.99,2" for Percentage, and disables it for anything else. It never looks at the text already in the box. The Absolute range is far wider than the Percentage one, so an amount that was fine a moment ago can be out of range after the switch. Init probably governs only what is typed from then on; whether it also revisits existing text still has to be checked, but nothing in the handler relies on it doing so.

Take 500 typed under Absolute, followed by a switch to Percentage. Today the handler passes the box the new spec and returns, with 500 never examined. With my change the handler picks up the text before Init, parses it as 500, finds it above 99.99 and empties the box. With 25.50 the present lines leave the text alone, and the new ones do too, because the comparison fails. Exactly 99.99 also stays, since only a strictly greater number is cleared.

I prefer emptying the box to lowering the number to 99.99. An absolute amount and a percentage mean different things, so a capped figure would look deliberate when nobody chose it, while an empty box plainly asks for a new entry. Only the Percentage branch needs the check: anything valid as a percentage also fits the Absolute range. Passing through a type that disables the box needs no special care either, because the text is read again on the next change to Percentage.

The handler is also called once by hand with null arguments, right after it is attached. At that point the combo may not yet hold its final selection, so clearing there could throw away a legitimate absolute amount. A null sender already distinguishes that call, so I let it apply the input rule without touching the value. The comment there says the handler never reads its arguments, which stops being true and has to be reworded. A selection set from code while a record loads probably arrives with a real sender; then a stored percentage above 99.99 could be emptied if its value is filled in before its type, which is worth checking against the loading order.

Parsing uses the current culture, which should match what the user types. Empty or non-numeric text fails to parse and is left to the box. ctlMarkUpView creates the control with its parameterless constructor, and that remains as it is. A test should pin down that 500 is emptied on a change to Percentage, that 99.99 and 25.50 survive, that a change to Absolute clears nothing, and that the initial call with a null sender keeps whatever the box holds.

@@ -67,13 +67,27 @@
                 return;
             this.mcbeType.SelectedIndexChanged += new EventHandler(mcbeType_SelectedIndexChanged);
             // Calling the handler once with null arguments applies the rule to the initial
-            // selection; the handler never reads its arguments.
+            // selection; the null sender tells the handler that the user has not changed the type,
+            // so the value already in the box is kept.
             mcbeType_SelectedIndexChanged(null, null);
+        }
+
+        // Empties the value box when the entered text is a number above the given maximum. Empty or
+        // non-numeric text is left alone.
+        private void ClearValueAbove(string entered, decimal maximum)
+        {
+            decimal value;
+            if (decimal.TryParse(entered, out value) && value > maximum)
+            {
+                this.mtbValue.Text = string.Empty;
+            }
         }
 
         void mcbeType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule as AfterLoadData, run on each selection change.
+            // Same rule as AfterLoadData, run on each selection change. In addition, a change to
+            // Percentage drops an entered value that is too large for a percentage.
+            string entered = this.mtbValue.Text;
             this.mtbValue.Enabled = true;
             if (this.mcbeType.GetCurrent() == "Absolute")
             {
@@ -84,6 +98,11 @@
             if (this.mcbeType.GetCurrent() == "Percentage")
             {
                 this.mtbValue.Init("0,99.99,2");
+                // The maximum matches the one in the input spec above.
+                if (sender != null)
+                {
+                    ClearValueAbove(entered, 99.99m);
+                }
                 return;
             }
             this.mtbValue.Enabled = false;
